The old toolbar's placement tests promise more than they check. The comment says the greenhouse, cryotank and rocket buttons hand mouseGrid the codes 1 to 3, but only the greenhouse's code 1 is asserted. Nothing checks that the astronaut stays selected between placements, or that a later ground click places nothing once the code is cleared. The "no astronaut" case tries only the greenhouse. Each button's code should be pinned, both before and after its world click, and all three buttons should be tried without an astronaut. A wrong code or a leftover placement would otherwise go unnoticed.

The placement test selects the astronaut and asserts that uType is 1. It clicks "Spawn Greenhouse" and checks that placeObj is 1. It then clicks the world at 48 x 56 and checks that the greenhouse clone stands at 47 x 55 and that placeObj is back to 0. The cryotank and the rocket are each done in one chained line: button click, two frames, world click, one frame. After that only the clone's position is asserted. So the codes 2 and 3, which the comment above the test names, are never observed. Neither is the return to 0 after those two placements.

That gap matters for this test's job. The test exists to show that the old toolbar still speaks mouseGrid's old codes. If the cryotank button handed over 3 and the rocket 2, each clone might still land somewhere, and the position checks would be the only guard. Asserting the code between the button and the world click catches that mix-up directly. For the cryotank this means 2 after "Spawn Cryotank" plus two frames, and for the rocket 3. Asserting 0 after each world click shows that every placement is consumed, not left pending for the next click.

The test also relies on the astronaut staying selected after each placement. Otherwise the next button would fall into the "no astronaut" path and drop its code at once. At present that is only implied, because the next step happens to work. I want it stated. So after the greenhouse and after the cryotank I assert uType is still 1. I also want the test to say up front that all three buttons are on the astronaut's toolbar. Today only "Habitat" is checked as proof that the astronaut's buttons are showing. Checking for the quoted "Spawn Greenhouse", "Spawn Cryotank" and "Spawn Rocket" labels in g.Screen is cheap. It makes a missing button fail with a clear message instead of a failed click.

To assert the codes, the chained cryotank and rocket lines have to be split. I could have added the assertion inside a helper on the game object, but this file only uses Do, Click, ClickWorld and Select. Splitting the chain at the world click keeps to those calls and reads like the greenhouse block above it. The existing position asserts and their comments stay exactly as they are, including the 1.2 height for the tank and the two-cell offset for the rocket.

Once the rocket is placed and placeObj is 0, a further left click on the ground should place nothing. I use a spot at 40 x 40, away from the three buildings. The check is that placeObj stays 0 and that the greenhouse, tank and rocket clones still report 47 x 55, 65 x 1.2 x 55 and 56 x 60. If a stale code made that click clone another greenhouse, Find("greenhouse(Clone)") would probably return one of two objects. That check is weaker than a count, and I do not claim more for it. The placeObj assertion is the firm part. I put this step after the rocket and before selecting the rocket, so a possible deselection by the ground click cannot break an earlier step. Selecting the rocket afterwards, and the "MARS TRANSPORT" check, do not depend on the astronaut at all.

Take an example under the present lines. If the rocket button handed over code 2, the cryotank code, the only check would be the position of a "rocketParent(Clone)". That would probably fail through Find rather than through a readable assertion. Under the new lines, the assertion right after "Spawn Rocket" reports expected 3, actual 2, which points at the button and not at mouseGrid's geometry. In the correct case the sequence reads 1, 0, 2, 0, 3, 0, then 0 again after the stray click.

The second test covers placement without an astronaut. It clicks "Spawn Greenhouse" in a calm game, waits two frames, and asserts placeObj is 0 and the screen still shows "Aviary". The comment describes the toolbar's placement in general, but the test tries one button of three. Turning it into a theory with the three quoted labels as inline data covers each button with the same body, and keeps the method name and the greenhouse case intact. The cryotank and rocket buttons are probably on the calm game's toolbar just as the greenhouse's is, since the three sit side by side on the astronaut's bar. If one is not, the click would fail, which is worth learning too.

In the theory I also add a world click at 48 x 56, the same spot the placement test uses. After it I assert again that placeObj is 0 and the "Aviary" screen is still shown. That pins the claim that the drop happens at once. A code dropped only on the next click would pass the first assertion by timing luck but leave the world click to place something. With no astronaut, placeObj should read 0 both straight after the button and after the ground click, for each of the three inputs.

Nothing is loosened. Every existing assertion in both tests stays, with the same expected values and tolerances. The comment above the placement test gains a sentence that each code stays pending until the world click and is cleared by it. The comment above the theory now speaks of each placement and of the ground click that follows. Both match what the new assertions demand.

The xUnit attributes needed, Theory and InlineData, come from the namespace the file already imports. Vector3 and UnitManager are already used in the same way. No new helper or import is needed. The music test and the spawn test are untouched because the gap lies in the placement paths.

What these tests should pin down, in short, is this. Each toolbar button maps to its own code, 1, 2 or 3. The code is pending only between button and world click. The astronaut remains selected across placements. Without an astronaut, no button ever leaves a code behind, even after a ground click.

@@ -63,6 +63,7 @@
 
 	// With an astronaut selected, the greenhouse, cryotank and rocket buttons hand mouseGrid its old placeObj codes 1-3:
 	// the footprint follows the mouse and a click clones the template there (a tank, as the new ones, beside a hall).
+	// Each code stays pending until that click, which clears it back to 0 and keeps the astronaut selected.
 	[Fact]
 	public void TheOldToolbarPlacesAGreenhouseACryotankAndARocket()
 	{
@@ -70,30 +71,56 @@
 		g.Select(Astronaut().gameObject);
 		Assert.Equal(1, UnitManager.uType);
 		Assert.Contains("\"Habitat\"", g.Screen); // the toolbar's buttons for an astronaut
+		Assert.Contains("\"Spawn Greenhouse\"", g.Screen);
+		Assert.Contains("\"Spawn Cryotank\"", g.Screen);
+		Assert.Contains("\"Spawn Rocket\"", g.Screen);
 		g.Click("\"Spawn Greenhouse\"").Do("frames 2");
 		Assert.Equal(1, UnitManager.placeObj);
 		g.ClickWorld(new Vector3(48, 0, 56)).Do("frames 1");
 		// A click at 48 x 56 puts the template at 47 x 55, one cell down and left.
 		Assert.Equal(new Vector3(48 - 1, 0, 56 - 1), Find("greenhouse(Clone)").transform.position); // the footprint's corner
 		Assert.Equal(0, UnitManager.placeObj);
+		Assert.Equal(1, UnitManager.uType); // the astronaut stays selected for the next button
 		// These cells are marked before placing, so the tank finds a hall beside it.
 		levelGen.levelArr[67][55] = levelGen.levelArr[67][54] = 16; // a hall junction's cells beside the tank's place
-		g.Click("\"Spawn Cryotank\"").Do("frames 2").ClickWorld(new Vector3(66, 0, 56)).Do("frames 1");
+		g.Click("\"Spawn Cryotank\"").Do("frames 2");
+		// The cryotank's code is 2, pending until the world click.
+		Assert.Equal(2, UnitManager.placeObj);
+		g.ClickWorld(new Vector3(66, 0, 56)).Do("frames 1");
 		// A click at 66 x 56 gives 65 x 55, raised to a height of 1.2.
 		Assert.Equal(new Vector3(65, 1.2f, 55), Find("cryotank(Clone)").transform.position);
-		g.Click("\"Spawn Rocket\"").Do("frames 2").ClickWorld(new Vector3(58, 0, 62)).Do("frames 1");
+		Assert.Equal(0, UnitManager.placeObj);
+		Assert.Equal(1, UnitManager.uType);
+		g.Click("\"Spawn Rocket\"").Do("frames 2");
+		// The rocket's code is 3.
+		Assert.Equal(3, UnitManager.placeObj);
+		g.ClickWorld(new Vector3(58, 0, 62)).Do("frames 1");
 		// The rocket's corner is two cells down and left of the click: 58 x 62 becomes 56 x 60.
+		Assert.Equal(new Vector3(56, 0, 60), Find("rocketParent(Clone)").transform.position);
+		Assert.Equal(0, UnitManager.placeObj);
+		// With the code cleared, a further click on open ground places nothing and the three stay where they are.
+		g.ClickWorld(new Vector3(40, 0, 40)).Do("frames 1");
+		Assert.Equal(0, UnitManager.placeObj);
+		Assert.Equal(new Vector3(47, 0, 55), Find("greenhouse(Clone)").transform.position);
+		Assert.Equal(new Vector3(65, 1.2f, 55), Find("cryotank(Clone)").transform.position);
 		Assert.Equal(new Vector3(56, 0, 60), Find("rocketParent(Clone)").transform.position);
 		g.Select(Find("rocketParent(Clone)"));
 		Assert.Contains("MARS TRANSPORT", g.Screen);
 	}
 
-	// Without an astronaut selected mouseGrid drops the toolbar's placement at once.
-	[Fact]
-	public void TheOldToolbarPlacesNothingWithoutAnAstronaut()
+	// Without an astronaut selected mouseGrid drops each of the toolbar's placements at once,
+	// so a click on the ground afterwards places nothing.
+	[Theory]
+	[InlineData("\"Spawn Greenhouse\"")]
+	[InlineData("\"Spawn Cryotank\"")]
+	[InlineData("\"Spawn Rocket\"")]
+	public void TheOldToolbarPlacesNothingWithoutAnAstronaut(string button)
 	{
 		using var g = Game.Calm();
-		g.Click("\"Spawn Greenhouse\"").Do("frames 2");
+		g.Click(button).Do("frames 2");
+		Assert.Equal(0, UnitManager.placeObj);
+		Assert.Contains("\"Aviary\"", g.Screen);
+		g.ClickWorld(new Vector3(48, 0, 56)).Do("frames 1");
 		Assert.Equal(0, UnitManager.placeObj);
 		Assert.Contains("\"Aviary\"", g.Screen);
 	}
